In EAP mode with barcodes on, ReadTag splits the scanner text only on the ASCII semicolon. The comments in ReadTag already note that the data is not uniform and sometimes arrives with full-width punctuation. When the fields are separated by "；", the field count no longer matches the occupied slots and the rail reports no tag. Mixed separators can also pass the count check with two barcodes stuck in one slot. Either separator should be accepted in any mix. The tag sent to the host should still be rebuilt with ASCII ";" only.

ReadTag has a branch that runs only when both System_IsSendEAPBeforeEnter and BarcodeConfig_EnableBarcode are on. In that branch it turns the scanner's raw text into a MaterialTag with one field per slot. It splits _scanner.Tag with Split(';') into a list. It then requires SlotNum == strArray.Count - 1, meaning one more field than there are occupied position sensors. If the count fits, it puts "N/A" at the positions of the empty slots and joins everything back together with ";". If the count does not fit, MaterialTag is set to "" and the method returns false.

The Chinese comments at the top of ReadTag state that this data is not uniform. Sometimes it carries ASCII punctuation and sometimes full-width punctuation, such as "；" and "：". The split only knows the ASCII ';'. A full-width semicolon is therefore treated as ordinary text inside a field, not as a boundary. So the rule the comment says the code supports is not actually handled by the line that does the splitting.

The first failure is an outright rejection. Take POS1 and POS3 set and POS2 clear, so SlotNum is 2, with scanner text "x；A；B". Split(';') returns a single element, so Count - 1 is 0. That does not equal 2, so MaterialTag becomes "" and ReadTag returns false. The rail then reports no material even though the scanner read both barcodes correctly.

The second failure is worse because it passes silently. Take only POS1 set, so SlotNum is 1, with mixed text "x;A；B". Split(';') gives "x" and "A；B", and the count of two satisfies SlotNum == Count - 1. The "N/A" insertions that follow then fill the two empty slots. The tag probably comes out as "x;A；B;N/A;N/A". That says slot one holds one barcode named "A；B", and it would go to the host as if it were valid. Two real barcodes are merged and the slot mapping is wrong.

The wanted behaviour is that either semicolon, in any mix, counts as a field boundary. I will express this as a small static table of accepted separators, placed next to the existing SCANNER_PORT_NAME table and in the same static readonly style. The split then becomes Split(TAG_SEPARATORS). String.Split with a char array treats every character in the array as a delimiter. That gives exactly "either one, anywhere" without any other change to how fields are produced.

I considered replacing '；' with ';' in the scanner text before the existing Split(';'). The result would be the same. I prefer the table for two reasons. It names the set of accepted separators in one place with a comment explaining why the full-width one is there. It also lets the split line say what it means.

I also considered cleaning the text at the scanner. That would change _scanner.Tag itself, which other parts of the program may read as the raw text. It would also reach beyond this rail's own parsing rule. The normalising belongs where the fields are counted.

I deliberately do not use StringSplitOptions.RemoveEmptyEntries. Today "x;;A" yields three fields, including an empty one, and that empty field counts towards the slot rule. Dropping empty entries would quietly change which scans pass the count check. That goes beyond what is asked. Fields are also not trimmed, exactly as before.

I also leave the full-width colon alone. It only ever appears inside a field, as part of the barcode content. Rewriting it would change the text the host receives for each slot, and the host may rely on that text exactly.

The output side needs no new logic. The rebuild loop already appends ";" between fields no matter what the input used. Once the input is split on both separators, every MaterialTag built in EAP mode carries ASCII separators only. The host-facing format therefore stays what it has always been for ASCII input. For the first example, "x；A；B" with POS2 clear now splits into "x", "A", "B". The count of three matches SlotNum 2, and "N/A" goes in at index 2 as the existing example comment describes. The result is "x;A;N/A;B", and ReadTag returns true. For the mixed example, "x;A；B" with only POS1 set now gives three fields against SlotNum 1. That is a mismatch, so MaterialTag is "" and ReadTag returns false, which correctly refuses a scan that does not fit the slots.

Input that uses only ASCII semicolons behaves exactly as before, because ';' is still in the table and nothing else about splitting changes. The existing expectation that a Rail1 scan with POS2 clear produces "x;A;N/A;B" therefore still holds. Clear followed by ReadTag still returns false, because an empty _scanner.Tag is rejected before any splitting happens. Text with no separator of either kind still yields one field. That field is accepted only when SlotNum is 0.

The comments that describe the format must match the new behaviour. The file header says ReadTag builds MaterialTag from the scanner text, and it should state that fields may be separated by either semicolon and are rejoined with the ASCII one. The ReadTag summary speaks of ";"-separated fields and needs the same correction, since otherwise it describes a stricter rule than the code applies. The worked example above the split should show that the full-width form gives the same result. The remark that the fields are "rejoined with ';'" should say this holds whichever separator the scanner used. The Chinese comments stay as they are, because they already describe the intent this change makes true.

The '；' literal is safe to put in the source. The file already holds Chinese text in comments and in EV.PostMessage strings, so its encoding handles full-width characters. The table is private, so no caller's surface changes. A caller only notices the change in ReadTag's result for input containing full-width semicolons: it used to return false or a garbled tag, and now it returns a correctly slotted tag, or false when the fields do not fit the slots.

A test should build Rail1 in EAP mode with POS1 and POS3 set and POS2 clear. It should assert that "x；A；B" and "x;A；B" both produce "x;A;N/A;B" with ReadTag returning true. It should also check that "x;A；B" with only POS1 set returns false with an empty MaterialTag, and that the existing all-ASCII case is unchanged.

@@ -4,7 +4,9 @@
  * repeatedly. It turns the stop sensor's edges into StopSignal and clears the tags on each
  * entrance rising edge. With the EAP and barcode flags both on, StopSignal rises only after the
  * stop sensor has been held for over 2 s. ReadTag builds MaterialTag from the scanner text,
- * RequestHost sends it to Fa with the rail's zero-based index, and SetHostInfo stores the reply.
+ * whose fields may be separated by ASCII or full-width semicolons and are always rejoined with the
+ * ASCII one; RequestHost sends it to Fa with the rail's zero-based index, and SetHostInfo stores
+ * the reply.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -76,6 +78,13 @@
             "BarcodeConfig_PortName4"
         };
 
+        /// <summary>
+        /// Field separators accepted in the EAP mode scanner text: the ASCII semicolon and the
+        /// full-width one the scanner text sometimes carries. Either may appear, in any mix;
+        /// MaterialTag is always rebuilt with the ASCII ';'.
+        /// </summary>
+        private readonly static char[] TAG_SEPARATORS = { ';', '；' };
+
         private bool System_IsSendEAPBeforeEnter = false;
         private bool BarcodeConfig_EnableBarcode = false;
 
@@ -224,8 +233,9 @@
 
         /// <summary>
         /// Returns true only when a non-empty MaterialTag results. In EAP mode, the scanner text
-        /// must have one more ";"-separated field than there are occupied slots, and each empty
-        /// slot is filled with "N/A" at its position.
+        /// must have one more field, separated by ";" or the full-width "；", than there are
+        /// occupied slots, and each empty slot is filled with "N/A" at its position. The result
+        /// is always joined with ";".
         /// </summary>
         internal bool ReadTag()
         {
@@ -256,8 +266,9 @@
                     return false;
                 }
                 // Example: POS1 and POS3 set, POS2 clear, tag "A;B;C" gives three fields, which
-                // match SlotNum 2. "N/A" is inserted at index 2, giving "A;B;N/A;C".
-                var strArray = _scanner.Tag.Split(';').ToList();
+                // match SlotNum 2. "N/A" is inserted at index 2, giving "A;B;N/A;C". The tags
+                // "A；B；C" and "A;B；C" split into the same three fields and give the same result.
+                var strArray = _scanner.Tag.Split(TAG_SEPARATORS).ToList();
                 // A field count that does not match leaves the tag empty, so ReadTag returns
                 // false.
                 if (SlotNum == strArray.Count - 1)
@@ -278,7 +289,8 @@
                     {
                         strArray.Add("N/A");
                     }
-                    // The tag is built from this scan only, the fields rejoined with ";".
+                    // The tag is built from this scan only, the fields rejoined with ";" whichever
+                    // separator the scanner used.
                     MaterialTag = string.Empty;
                     for (int i = 0; i < strArray.Count; i++)
                     {
